While the result screen waits for a server reply, the player has nothing to tap, so on a slow connection the device can dim and lock mid-request. Keep the display awake while the result, friend, review, next-quest, co-op quest, item, shop or stone purchase request is pending. Once the wait ends, restore whatever sleep setting was active before. Payment status checks should keep today's behaviour.

Entering a state goes through _InitState, which today resets m_Time to zero and then switches on m_State to run that state's own setup. Nothing there treats the states that wait on the server differently from those where the player is tapping. During a wait there is probably no touch input, so the idle timer of the device keeps running. If the reply is slow, the screen can go dark and the app can be suspended with the request still open.

The natural place for this is _InitState itself, because it already knows which state is being entered. I could put a sleep call into each waiting state's setup method, but every exit, including the error states, would then need a matching restore, and one forgotten exit would leave the display on for good. A single check ahead of the switch covers both directions: entering a waiting state turns sleep off, and entering any other state puts it back. It runs before the per-state setup, so the display is already held awake when a request starts.

Restoring needs some care. Screen.sleepTimeout is global to the application and other code may have set it, so I don't want to reset it to SleepTimeout.SystemSetting blindly. I save the value on entering a wait and write that same value back on leaving. Two waits can also follow each other directly. If the second one saved again, it would record NeverSleep as the earlier value and the restore would do nothing, so a flag remembers whether sleep is already being held off and the method returns early when that does not change.

Take a device on the system setting, where Screen.sleepTimeout is -2. Entering eSTATE_SHOP_BUY_NETWORK_WAIT today leaves it at -2; with the change, -2 is saved and the property becomes -1, which is NeverSleep. Moving on to eSTATE_SHOP_BUY_RESULT_IN writes -2 back. If the value was 60 beforehand, 60 comes back instead. Going from eSTATE_NETWORK_WAIT straight to eSTATE_FRIEND_IN_WAIT keeps -1 and still remembers the first value. Entering eSTATE_INIT_IPAY_CHECK_VALID_PAYMENT_STATUS is not treated as a server wait, so it either leaves the setting alone or restores it if a wait came just before.

A test should pin down those transitions: one wait followed by a normal state, two waits in a row, an error state after a wait, and a starting value other than the system default. One thing still has to be checked: the restore depends on another state being entered after the wait. If the object can be destroyed in the middle of a request, the display would stay awake in the next scene. Leaving the result screen probably passes through a fade state first, which would restore it, but that is worth confirming on a device.

@@ -15,6 +15,7 @@
     private void _InitState()
     {
         m_Time = 0.0f;
+        _UpdateSleepTimeout();
         switch( m_State )
         {
             //不正警告
@@ -675,4 +676,42 @@
             //-------------
         }
     }
+
+    private bool m_IsSleepPrevented = false;                        //スリープ抑制中か.
+    private int  m_PrevSleepTimeout = SleepTimeout.SystemSetting;   //抑制前のスリープ設定.
+
+    //==============================================================================
+    /**
+     * 通信待機中のみ画面のスリープを抑制する.
+     */
+    //==============================================================================
+    private void _UpdateSleepTimeout()
+    {
+        bool isWait = false;
+        switch( m_State )
+        {
+            case EResultState.eSTATE_NETWORK_WAIT:
+            case EResultState.eSTATE_FRIEND_IN_WAIT:
+            case EResultState.eSTATE_FRIEND_WAIT:
+            case EResultState.eSTATE_REVIEW_STONE_NETWORK_WAIT:
+            case EResultState.eSTATE_NEXT_QUEST_NETWORK_WAIT:
+            case EResultState.eSTATE_NEXT_QUEST_COOP_NETWORK_WAIT:
+            case EResultState.eSTATE_ITEM_NETWORK_WAIT:
+            case EResultState.eSTATE_SHOP_LIST_NETWORK_WAIT:
+            case EResultState.eSTATE_SHOP_BUY_NETWORK_WAIT:
+            case EResultState.eSTATE_STONE_BUY_NETWORK_WAIT:
+                isWait = true;
+                break;
+        }
+
+        //待機が連続する場合は最初に保存した設定を維持する
+        if( isWait == m_IsSleepPrevented ) return;
+
+        if( isWait )
+        {
+            m_PrevSleepTimeout = Screen.sleepTimeout;
+        }
+        Screen.sleepTimeout = isWait ? SleepTimeout.NeverSleep : m_PrevSleepTimeout;
+        m_IsSleepPrevented = isWait;
+    }
 }
